The bar's tracking code states the same things more than once. The division of the current value by the cached maximum is written out separately for a maximum change and for a value change, and the callbacks attached when tracking starts are listed again, in another method, when it stops. If either pair drifts, the bar shows inconsistent fractions or keeps listening to an object it has dropped. Each rule should be stated once, and the UXML initialisation should read just as plainly. Existing public members, displayed fractions and tracking behaviour must stay exactly as they are.

The tracking half of this element does two jobs: it subscribes to a pair of bars on an OrbitObject, and it turns their values into a fraction. Both jobs are correct today, but each is written down twice. OnTrackedMaxValueUpdated caches the maximum and assigns FillValue from BarFillValue.value.SafeDivision(_maxValue), while OnTrackedValueUpdated assigns FillValue from newValue.SafeDivision(_maxValue). The only difference between those two assignments is where the current value comes from.

The subscription is the more fragile of the two. StartTracking registers OnMaxBarChanged and OnBarFillValueChanged, and StopTracking has to unregister precisely those methods from precisely those bars. At present only a comment in StopTracking holds the two lists together. If someone adds a third bar to one method and forgets the other, the element goes on reacting to an object it no longer tracks, and nothing fails loudly at that moment.

For the ratio, I want one private method, ShowTrackedValue, that takes the current value, divides it by _maxValue and assigns FillValue. OnTrackedMaxValueUpdated still refreshes the cache first and then passes the tracked value on, and OnTrackedValueUpdated becomes a plain forward of newValue. The remark that StartTracking does not read the maximum itself belongs with the division, so it moves there, and the remark about who reads the cached copy has to name the new reader.

One alternative is to have OnTrackedMaxValueUpdated call OnTrackedValueUpdated directly. That works, but it forces me to invent an oldValue for an event that has no previous fill value, and a reader would wonder what the argument means. Another is a single refresh that reads both bars on every change. That would quietly alter the result: today a value change uses the cached maximum and does not consult MaxBar, so a change arriving before any maximum has been cached would start to give a different fraction. That may be worth discussing separately, but it is not a simplification.

Two examples show that the arithmetic stays put. Suppose MaxBar changes to 200 while BarFillValue holds 50. Today _maxValue becomes 200 and FillValue receives 50 divided by 200, which is 0.25; with the shared method, the same 200 is cached, 50 is passed along, and FillValue again receives 0.25. If BarFillValue then changes from 50 to 80, the present code divides newValue by the cached 200 and gets 0.4, and the forwarded call does the same division with the same operands. The old value of 50 plays no part in either form.

For the callbacks, I put both directions into one private method, SetTrackingCallbacks, whose flag says whether to listen. The registering pair and the unregistering pair then sit a few lines apart, so a mismatch is obvious to whoever edits them. A boolean parameter is not my favourite shape, but there are only two call sites, both inside the class, with true in StartTracking and false in StopTracking. A helper that takes one bar and one callback would need the declared type of MaxBar and BarFillValue, which I would have to check, and it would still leave the list of bars written twice.

Order matters around _tracking. SetTrackingCallbacks works on whatever that field holds, so StartTracking has to assign the new object before calling it, and StopTracking has to call it before clearing the field. Both follow the sequence used now. StopTracking also becomes flatter with an early return when nothing is tracked. That is the same null comparison turned around, so stopping an idle element remains a no-op, and StartTracking still begins by dropping any earlier source.

The UXML side has a smaller awkwardness of the same sort. Init reads the attribute into a local called _fillValue and then copies it into a field also called _fillValue on the element, so one name stands for two things within three lines. Reading the attribute straight into the field says the same with less. I keep the type test, and I keep writing the field rather than the property, because the property resizes BarFill, which may not be assigned at that stage. That reason deserves a comment, since using the property would look like a tempting tidy-up.

Nothing changes for the rest of the program. Other code sets FillValue directly with a progress number, and that route does not pass through tracking at all. OnTrackedMaxValueUpdated and OnTrackedValueUpdated keep their names, visibility and parameters, including the unused oldValue, because other files may call them. SafeDivision is still applied to the same operands, so whatever it returns for a zero maximum, probably a safe fallback, is what the bar keeps receiving. The header summary should mention the two shared steps so that it describes the actual path.

A test should pin down the observable behaviour rather than the private methods. With a BarFill assigned, raising MaxBar to 200 with a fill of 50 should leave FillValue at 0.25, and moving the fill to 80 should make it 0.4. After StopTracking, further changes on either bar should leave FillValue alone, and tracking a second object should silence the first. Calling StopTracking twice should be harmless. Building an OrbitObject in a test may take some setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a fraction as the width of a fill element, and can follow an OrbitObject's bar values.
- * StartTracking registers change callbacks on the tracked MaxBar and BarFillValue. Each change
- * divides the current value by the cached maximum and sends the result through FillValue to
+ * StartTracking registers change callbacks on the tracked MaxBar and BarFillValue, and
+ * SetTrackingCallbacks keeps them paired with their removal. Each change ends in ShowTrackedValue,
+ * which divides the current value by the cached maximum and sends the result through FillValue to
  * SetProgress. A value that comes from UXML is stored without touching layout and is applied when
  * the element attaches to a panel.
  */
@@ -57,8 +58,7 @@
         StopTracking();
 
         _tracking = oo;
-        _tracking.MaxBar.RegisterValueChangedCallback(OnMaxBarChanged);
-        _tracking.BarFillValue.RegisterValueChangedCallback(OnBarFillValueChanged);
+        SetTrackingCallbacks(true);
     }
 
     private void OnMaxBarChanged(ChangeEvent<float> evt) => OnTrackedMaxValueUpdated();
@@ -67,28 +67,45 @@
 
     public void StopTracking()
     {
-        if (_tracking != null)
+        if (_tracking == null)
+            return;
+
+        SetTrackingCallbacks(false);
+        _tracking = null;
+    }
+
+    /// <summary>
+    /// Registers or unregisters both change callbacks on the tracked object. Both directions are
+    /// kept here so that StopTracking removes exactly what StartTracking registered.
+    /// </summary>
+    private void SetTrackingCallbacks(bool listen)
+    {
+        if (listen)
         {
-            // These are the same methods registered in StartTracking, so the callbacks
-            // registered there stop firing after StopTracking.
+            _tracking.MaxBar.RegisterValueChangedCallback(OnMaxBarChanged);
+            _tracking.BarFillValue.RegisterValueChangedCallback(OnBarFillValueChanged);
+        }
+        else
+        {
             _tracking.MaxBar.UnregisterValueChangedCallback(OnMaxBarChanged);
             _tracking.BarFillValue.UnregisterValueChangedCallback(OnBarFillValueChanged);
-            _tracking = null;
         }
     }
 
     public void OnTrackedMaxValueUpdated()
     {
-        // The maximum is cached here, and OnTrackedValueUpdated reads only this cached copy.
+        // The maximum is cached here, and ShowTrackedValue reads only this cached copy.
         _maxValue = _tracking.MaxBar.value;
-        FillValue = _tracking.BarFillValue.value.SafeDivision(_maxValue);
+        ShowTrackedValue(_tracking.BarFillValue.value);
     }
 
-    public void OnTrackedValueUpdated(float oldValue, float newValue)
+    public void OnTrackedValueUpdated(float oldValue, float newValue) => ShowTrackedValue(newValue);
+
+    private void ShowTrackedValue(float currentValue)
     {
         // StartTracking does not read the maximum itself, so the ratio uses the tracked maximum
         // only after a MaxBar change has run OnTrackedMaxValueUpdated.
-        FillValue = newValue.SafeDivision(_maxValue);
+        FillValue = currentValue.SafeDivision(_maxValue);
     }
 
     public new class UxmlTraits : VisualElement.UxmlTraits
@@ -99,9 +116,10 @@
         {
             base.Init(ve, bag, cc);
 
-            float _fillValue = this.FillValue.GetValueFromBag(bag, cc);
+            // The field is written instead of the property, because the property resizes BarFill,
+            // which may not be assigned yet.
             if (ve is BarFillVE bfve)
-                bfve._fillValue = _fillValue;
+                bfve._fillValue = FillValue.GetValueFromBag(bag, cc);
         }
     }
 }
